The multiplayer HP readout can only be laid out from its right edge: the last max-HP digit sits on the base position and everything else grows leftward. In a panel where the readout should sit in the middle, or start at a fixed left edge, no placement of the base position works for every digit count, because the row's width changes with the numbers. Let each readout choose in the inspector whether the base position marks its right edge, its centre or its left edge. Existing prefabs must look exactly as they do now.

The readout is one row: current HP, a slash, then max HP. The header comment says how it is anchored. Init pins the rightmost max-HP slot to numSpritePos, and SetNumSprite lays everything else out leftward from that slot. The slash goes one spacing left of the leftmost max digit, and the rightmost current-HP digit two spacings left of it. The base position is therefore always the right edge.

That suits a panel whose readout hugs the right side. It does not suit one where the row should be centred under a name, or start at a fixed left margin. The row's width depends on how many digits both numbers have, so a marker placed by eye for one pair of values is wrong for another. No static scene placement fixes that; the layout code has to take the width into account.

The width follows from the existing arithmetic. With m max digits and c current digits shown, the leftmost max digit is m - 1 spacings left of the right edge. The rightmost current digit is two further, at m + 1, and the leftmost current digit is another c - 1, at m + c. So the distance between the two outer digits is spacing times (m + c). Centring means moving the right edge right by half of that, and left alignment means moving it by all of it.

Take spacing 10, the marker at x = 0 and 80 out of 250. Today the max digits sit at 0, -10 and -20, the slash at -30, and the current digits at -40 and -50. The row spans -50 to 0. With the centred choice the width is 50 and the shift 25, so the max digits land at 25, 15 and 5, the slash at -5, and the current digits at -15 and -25. That is symmetric around the marker. With the left choice the shift is 50, and the leftmost current digit lands exactly on 0.

Since the slash and the current digits are all derived from the rightmost max slot, I only need to move that one slot before the layout starts. The alternative is to lay out as now and then translate every sprite and the slash afterwards. That touches each transform twice and adds another loop for the same result. Moving a parent transform instead is tempting, but I would have to assume how the prefab is nested, and numSpritePos itself may well sit under that same parent.

Both digit counts must be known before the first digit is placed, because the shift depends on the current HP as well as the max. Today curHpLength is only computed in the second section, after the max digits and the slash are positioned. I compute both lengths at the top and let the current-HP section use the one already there.

The count that matters is digits shown, not digits in the number. The raw ToString length can exceed the number of slots, and the width must not include digits that have no sprite. With four slots and 12500 out of 12500, each side shows four digits, so the width is 80. The raw lengths would give 100, leaving a centred row 10 units off and a left-aligned one 20 off. I therefore cap the length at spriteNum_MaxHP in one small helper used for both numbers. Capping should not alter which slots are visible, because no slot exists beyond that count. The 桁溢れ防止 remark, which sits above a plain length today, moves to a line that really does limit something.

The shifted position has to start from numSpritePos.position, not from where the slot currently is. SetNumSprite is meant to run whenever HP changes, and adding a shift to the slot's own position would push the row further right on each call. Computing from the marker gives the same answer however often it runs. It does assume that numSpritePos is neither the slot's own transform nor a child of it. That still has to be checked in any prefab that switches to the new choices.

For right alignment I return early and leave the slot alone, instead of re-pinning it to the marker with a zero shift. The two look equivalent, but they differ if something moves the slot relative to the marker after Init. Today such a move is respected, and I have no reason to change that for existing readouts. The cost is that switching a live readout back to right alignment needs another Init to restore the pinned position. I say so beside the field, since this is meant as a per-prefab setting.

The setting is a public field like spacing and the sprite arrays, so it shows up in the inspector the same way. Right is the first enum member with value zero, and the field is initialised to it as well. A prefab saved before the field existed therefore loads as right-aligned. I nest the enum in the class so that its name cannot clash with another type in the project.

One consequence is inherent to the new choices. When current HP goes from 100 to 99 against a max of 250, the row loses a digit. A centred row then moves its right edge left by half a spacing, and a left-aligned row moves its slash and max digits by a whole one. That is what keeping the centre or the left edge fixed means. Right alignment keeps the max digits still, which is another reason for it to stay the default.

The comments need to follow. The header says the max digits run leftward from the pinned slot, which is no longer the whole story once that slot can move, so I describe the alignment step there. The worked example above the slash remains correct because it is relative to the rightmost max digit. I add a remark that this holds for every alignment, so nobody adds a second shift there.

A test should use spacing 10 and a marker at a nonzero x, and check the outer digits for 80 out of 250 in all three modes: the rightmost max digit on the marker, the outer pair symmetric around it, and the leftmost current digit on it. It should call SetNumSprite twice with the same values and expect identical positions, which catches an accumulating shift. A case with more digits than slots should pin the capped width. Finally, a right-aligned readout whose slot is moved after Init should keep that moved position.

@@ -2,10 +2,12 @@
  * Draws a player's HP as a row of digit sprites reading current / max, laid out from right to
  * left. Init stores the user ID, takes the digit-slot count from maxHpSprites, pins the rightmost
  * max-HP slot to numSpritePos and calls Refresh, which only fetches the network manager.
- * SetNumSprite then places the max-HP digits leftward from that pinned slot, puts the slash one
- * spacing left of the leftmost shown digit, moves the rightmost current-HP slot two spacings
- * further left, and lays the current-HP digits leftward from there. Init has to run first, and
- * curHpSprites needs at least as many entries as maxHpSprites.
+ * SetNumSprite first moves that slot to the right when align asks for the row to be centred on
+ * numSpritePos or to start there; with the default right alignment the slot stays where it is.
+ * It then places the max-HP digits leftward from the slot, puts the slash one spacing left of the
+ * leftmost shown digit, moves the rightmost current-HP slot two spacings left of that digit, and
+ * lays the current-HP digits leftward from there. Init has to run first, and curHpSprites needs
+ * at least as many entries as maxHpSprites.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 /// </summary>
 public class MultiPlayerHpNum : MonoBehaviour
 {
+    /// <summary>
+    /// 数値スプライト基準座標に対する揃え位置
+    /// </summary>
+    public enum HpNumAlign
+    {
+        //基準座標が右端
+        Right = 0,
+        //基準座標が中央
+        Center = 1,
+        //基準座標が左端
+        Left = 2,
+    }
+
     //控えHP　スプライトオブジェクト
     public SpriteRenderer[] curHpSprites;
     //最大HP　スプライトオブジェクト
@@ -33,6 +48,8 @@
     Vector3 curHpPos;
     //数値スプライト基準座標
     public Transform numSpritePos;
+    //揃え位置（実行中にRightへ戻す場合はInitを呼び直すこと）
+    public HpNumAlign align = HpNumAlign.Right;
     //表示桁数
     int spriteNum_MaxHP;
     string m_UserId = string.Empty;
@@ -77,9 +94,12 @@
         //最終桁以外非表示にし、ちゃんと表示できる体裁とする。
 
         //レンダリング指定したトータルHP値の桁数値の位置から計算を開始する
-        int maxHpLength = 0;
-        //桁溢れ防止
-        maxHpLength = maxHp.ToString().Length;
+        int maxHpLength = GetShownLength(maxHp);
+        //揃え位置の計算には控えHPの桁数も必要なので先に取得する
+        int curHpLength = GetShownLength(curHp);
+
+        //揃え位置に合わせて右端のスプライトを配置
+        SetRightEdgePos(maxHpLength, curHpLength);
 
         // Walks the slots from the rightmost (index 0) leftward; slot i holds the digit for
         // 10^index and is shown only while it lies inside the number's length. With four slots and
@@ -108,6 +128,8 @@
 
         // Example: rightmost max digit at x=0, spacing 10, three digits shown: the leftmost digit
         // sits at -20, the slash at -30 and the rightmost current-HP digit at -40.
+        // All of this is relative to the rightmost max digit, which SetRightEdgePos has already
+        // aligned, so no further shift is needed here for any alignment.
         slushTrans.position = lastPos - new Vector3(spacing, 0, 0);
         curHpSprites[spriteNum_MaxHP - 1].transform.position = lastPos - new Vector3(spacing * 2, 0, 0);
 
@@ -115,9 +137,6 @@
         //==============================================
         //カレント
         //==============================================
-        int curHpLength = 0;
-        //桁溢れ防止
-        curHpLength = curHp.ToString().Length;
 
         for (int i = spriteNum_MaxHP - 1; i >= 0; i--)
         {
@@ -140,4 +159,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// 実際に表示される桁数を取得
+    /// </summary>
+    /// <param name="value">表示する数値</param>
+    /// <returns>スプライトの個数を上限とした桁数</returns>
+    int GetShownLength(int value)
+    {
+        //桁溢れ防止
+        return Mathf.Min(value.ToString().Length, spriteNum_MaxHP);
+    }
+
+    /// <summary>
+    /// 揃え位置に合わせて最大HPの右端スプライトを配置
+    /// </summary>
+    /// <param name="maxHpLength">最大HPの表示桁数</param>
+    /// <param name="curHpLength">控えHPの表示桁数</param>
+    void SetRightEdgePos(int maxHpLength, int curHpLength)
+    {
+        //右揃えはInitで固定した位置をそのまま使う
+        if (align == HpNumAlign.Right)
+        {
+            return;
+        }
+
+        // Distance between the two outer digits: the slash takes one slot between the numbers,
+        // so the row has (max digits + current digits) gaps. 80 / 250 with spacing 10 gives 50.
+        float rowWidth = spacing * (maxHpLength + curHpLength);
+        float shift = align == HpNumAlign.Center ? rowWidth * 0.5f : rowWidth;
+
+        // Always measured from numSpritePos, not from the slot's current position, so that
+        // repeated calls do not push the row further right.
+        maxHpSprites[spriteNum_MaxHP - 1].transform.position = numSpritePos.position + new Vector3(shift, 0, 0);
+    }
 }
